Loading a Value element into a Value object that already has content leaves old content behind. Plain text does not remove earlier SolutionXML data, and the writer prefers SolutionXML, so the next save emits the old XML and loses the new text. Loading SolutionXML likewise leaves the earlier text in Val, and a failure partway through can pair a new name with old XML. After a successful load that finds content, the value should hold only the form that was found. A failed load should leave Val and SolutionXML untouched. Loads that find no content should behave as today.

A Value element carries its content in one of two forms: plain text, which goes to Val, or a nested element, which goes to SolutionXML.Name and SolutionXML.XmlValue. ReadSolutionXml picks the branch from isText and assigns only the members of that branch. Nothing in either branch touches the members of the other form, so whatever they held before the read is still there afterwards.

That matters because WriteSolutionXml does not treat the two forms equally. When value.SolutionXML.afsk() is false it writes the element form, and Val is written only otherwise. A value holding both forms therefore always saves as SolutionXML. If the SolutionXML part is left over from an earlier load, the text that was just read never reaches the output, and no error signals the loss.

The object being filled is not created by this handler. Callers pass in an existing one, such as prop.Value or scratch.A, so its lifetime is longer than that of a single read. With a fresh object the leftover cannot occur, which is probably why the branches look harmless. The handler should still not depend on the target being fresh, because it is the only place that knows which form the source contained.

Take a value whose SolutionXML.Name is "A" and whose XmlValue is "<x/>", and read the text "42" into it. Today Val becomes "42" while Name and XmlValue keep "A" and "<x/>". Assuming afsk() is false for that data, the next write emits the nested element with the name "A", and "42" is dropped. With the new behaviour Val becomes "42", Name and XmlValue become empty strings, and the write should take the text route.

The opposite direction is milder but still wrong. If Val is "42" and the source holds a nested element named "B" with the XML "<y/>", Val is still "42" after the read today, so code that looks at Val sees text that the source does not contain. If the nested element turns out to carry neither a name nor XML, the writer may even fall back to that stale text. Clearing Val when the element form is stored removes both problems.

The element branch has a related weakness. It assigns Name before it calls eyt for the XML. If eyt throws, the catch block reports the error, but Name is already "B" while XmlValue is still "<x/>", a pair that never existed in any source. I read both parts into local variables first, keeping the present order of the name and then the XML, and store them only once both calls have returned. A failed read then leaves "A" and "<x/>" in place, and the error message is built exactly as before.

I considered changing the writer to prefer Val when both forms are present. That would only reverse the problem, since a stale Val would then hide new SolutionXML, and it would alter the output for anyone who sets both members deliberately. The writer cannot know which form is newer, whereas the reader can. So the precedence in WriteSolutionXml stays as it is, and the reader makes sure that it does not leave a mixture for the writer to resolve.

The clearing has to be careful with fresh objects. I reset Name and XmlValue only when afsk() is false, so a value without SolutionXML data is not touched beyond Val, and an ordinary text load gives the same result as now. In the same way, Val is reset only when it is neither null nor empty, so a null stays null. Reading value.SolutionXML in the text branch adds no new requirement, because the writer already dereferences it for every value that is not empty. One point still has to be checked: that afsk() returns true once both strings are empty. I expect it does, since string.Empty is also the default the reader passes for a missing name.

When found is false I leave both forms alone. The handler cannot tell from that result whether the element is empty or simply absent, and wiping existing content for an absent element would be a larger change of behaviour than this problem calls for. The comments should state this rule, along with the reason why the reader must not leave two forms behind.

Tests should load text over a value that holds SolutionXML, check that Name and XmlValue are empty, and then save it and expect the text. The reverse case should check that Val is empty and that the new name and XML are present. A third test should make the XML read fail after the name has been read and confirm that Val, Name and XmlValue keep their earlier contents. Finally, text and element loads into fresh values should give the same results as today, and a read that finds no content should change neither form.

@@ -3,6 +3,8 @@
  * SolutionXML element with a name attribute and raw XML. ApplyChanges, unless
  * abas().__na9ad7503c5e09269c9b033da() is true, opens the element with the stored WriteMode,
  * writes Ufev and the content, then closes it.
+ * A read that finds content leaves only the form it found: text replaces earlier SolutionXML
+ * data, and SolutionXML replaces earlier text. A read that finds no content changes neither.
  */
 using System;
 
@@ -57,16 +59,20 @@
 			bool found = abap().eyo(isText, reader);
 			if (found)
 			{
-				// isText starts false and is set through eyo. Text goes straight to Val, and a
-				// child element is accepted only under the name that WriteSolutionXml emits.
+				// isText starts false and is set through eyo. Text goes to Val, and a child
+				// element is accepted only under the name that WriteSolutionXml emits. Either
+				// way the other form is cleared once the new content has been read.
 				if (isText.GetValue())
 				{
-					value.Val = reader.ooh();
+					StoreText(reader.ooh());
 				}
 				else if (reader.ooh() == StringTable.GetString2(-231435902))
 				{
-					value.SolutionXML.Name = abap().eyo(StringTable.GetString2(-231419173), string.Empty);
-					value.SolutionXML.XmlValue = abap().eyt(StringTable.GetString2(-231435902));
+					// Read both parts before storing either, so that a failure in the raw XML
+					// cannot leave the new name next to the old XML.
+					string name = abap().eyo(StringTable.GetString2(-231419173), string.Empty);
+					string xml = abap().eyt(StringTable.GetString2(-231435902));
+					StoreSolutionXml(name, xml);
 				}
 				else
 				{
@@ -77,7 +83,8 @@
 		catch (Exception ex)
 		{
 			// Any failure is rethrown as a diagram error whose message combines the current token,
-			// abas().wok() and the original message.
+			// abas().wok() and the original message. Val and SolutionXML still hold what they held
+			// before the read, because content is stored only after all of it has been read.
 			string format = StringTable.GetString2(-231421885);
 			string[] args = new string[2];
 			args[0] = reader.ooh();
@@ -87,12 +94,37 @@
 		return;
 	}
 
+	// Makes text the only content of the value. SolutionXML data left from an earlier load would
+	// otherwise be written in place of the new text.
+	private void StoreText(string text)
+	{
+		value.Val = text;
+		if (!value.SolutionXML.afsk())
+		{
+			value.SolutionXML.Name = string.Empty;
+			value.SolutionXML.XmlValue = string.Empty;
+		}
+	}
+
+	// Makes the element form the only content of the value. Text left from an earlier load is
+	// dropped, since the source does not contain it.
+	private void StoreSolutionXml(string name, string xml)
+	{
+		value.SolutionXML.Name = name;
+		value.SolutionXML.XmlValue = xml;
+		if (!string.IsNullOrEmpty(value.Val))
+		{
+			value.Val = string.Empty;
+		}
+	}
+
 	protected override void WriteSolutionXml()
 	{
 		if (!value.IsEmpty())
 		{
 			// Empty values write nothing. When afsk() is false, the element form is written;
-			// otherwise Val is written as text.
+			// otherwise Val is written as text. The element form therefore wins when both are
+			// present, which is why ReadSolutionXml must not leave an earlier form behind.
 			if (!value.SolutionXML.afsk())
 			{
 				abaq().snv(StringTable.GetString2(-231435902));
